Setting up the four menu buttons on this screen spreads each one over two separate lists: one creates it, the other registers it for movement with the scene base. The shared x position is also written out four times. A button can easily be created but never registered, or placed out of line. Setting up a button should be a single step, with names, positions and registration order unchanged.

Initialize currently handles the buttons in two passes. The first calls CreateUISprite four times, each time with a new Vector2 whose x is 1389 and with a last argument of 0. The second passes the same four fields to m_SpriteObserver.Add, and after that SetBase is called with m_BasePos and m_BaseZ. Nothing ties the two passes together. If someone adds a fifth button to the first and forgets the second, the code still compiles and the button is created, but the observer does not know about it, so it probably stays put while the others follow the scene base. The repeated 1389 is a smaller version of the same problem: the four buttons form one column, yet the code only says so by coincidence of literals.

I want one private method that creates a button in the column, adds it to the observer and returns it. What really varies between the buttons is the sprite name, the object name and the y position, so those become its parameters. The x value becomes a constant inside the method, because nothing else in this setup needs it. I considered keeping the creation calls and looping over an array of the four fields for registration, but that still leaves a second list to keep in step, which is the actual weakness. A table of button descriptions would be more machinery than four buttons deserve, and the fields have to be assigned individually anyway.

Take the first button. Today it is created from common_btn_list as MemoryListButton at (1389, 280), and registered only after the other three exist. With the method, the call supplies the two names and 280, the sprite is created at (1389, 280) with the same trailing 0, and it is registered at once. The awake button likewise stays at (1389, 577). The y parameter is a float, which matches what Vector2 stores, and these whole numbers convert exactly. The last button keeps its object name MemoryFormButton even though its field is m_UnitTeamingButton; a lookup by name may depend on it, so I leave that alone.

The one ordering difference is that creation and registration now alternate instead of running as two groups. The observer still receives list, strengthen, awake and unit teaming in that order, and all four are in place before SetBase runs. This is only safe if CreateUISprite does not depend on what the observer already holds; it probably does not, but that is worth confirming. The comment about registering before SetBase has to move to where the buttons are now created, since that constraint still holds.

Other scenes construct this one with just the scene manager and start a transition to it, and that use is unaffected. A test should pin down the four positions, the object names and the registration order after Initialize, and check that every button has been registered by the time SetBase is called.

@@ -133,16 +133,12 @@
 			PlayBGM(GameStatus.SystemSoundID.BGM3_Home);
 
 			// ボタン
-            m_MemoryListButton = CreateUISprite("common_btn_list", "MemoryListButton", new Vector2(1389, 280), 0);
-            m_MemoryStrengthenButton = CreateUISprite("common_btn_strengthen", "MemoryStrengthenButton", new Vector2(1389, 424), 0);
-            m_MemoryAwakeButton = CreateUISprite("common_btn_awake", "MemoryAwakeButton", new Vector2(1389, 577), 0);
-			m_UnitTeamingButton = CreateUISprite("common_btn_form", "MemoryFormButton", new Vector2(1389, 729), 0);
-
-			// Buttons are added to the observer before SetBase so they move with the scene base.
-			m_SpriteObserver.Add( m_MemoryListButton );
-			m_SpriteObserver.Add( m_MemoryStrengthenButton );
-			m_SpriteObserver.Add( m_MemoryAwakeButton );
-			m_SpriteObserver.Add( m_UnitTeamingButton );
+			// CreateColumnButton also adds each button to the observer, so all of them are there
+			// before SetBase and move with the scene base.
+			m_MemoryListButton = CreateColumnButton( "common_btn_list", "MemoryListButton", 280 );
+			m_MemoryStrengthenButton = CreateColumnButton( "common_btn_strengthen", "MemoryStrengthenButton", 424 );
+			m_MemoryAwakeButton = CreateColumnButton( "common_btn_awake", "MemoryAwakeButton", 577 );
+			m_UnitTeamingButton = CreateColumnButton( "common_btn_form", "MemoryFormButton", 729 );
 			
 			m_SpriteObserver.SetBase( m_BasePos, m_BaseZ );
 
@@ -151,6 +147,21 @@
 
             m_GameSceneManager.SetNextTitleText(GameStatus.TextID.MemoryTopTitle);
         }
+
+		/// <summary>
+		/// Creates one button of the menu column and adds it to the sprite observer. The buttons
+		/// share one x position, so the caller gives only the y position. Call it before SetBase
+		/// so the button moves with the scene base.
+		/// </summary>
+		CSprite CreateColumnButton( string SpriteName, string ObjectName, float PosY )
+		{
+			const float ColumnPosX = 1389.0f;
+
+			CSprite Button = CreateUISprite( SpriteName, ObjectName, new Vector2( ColumnPosX, PosY ), 0 );
+			m_SpriteObserver.Add( Button );
+
+			return Button;
+		}
 
 		public override void Update()
 		{
